In the partner remainder transfer window, the sender's sum, exchange rate and national-currency sum drift apart. A rate typed by hand does not change the national sum, a typed national sum can be overwritten, and a currency change can leave the national sum at the previous rate. Changing the document date keeps the old day's rate.

The three fields should always agree with the rate on screen, including for opened documents, whose stored amounts must not shift on loading. A new date should bring that day's rate for a foreign sender currency, keeping the sum and recalculating the national sum. If rates cannot be fetched, the amounts stay put.

The trouble starts with the window holding the exchange rate twice. The user sees and types into `_currExChngRate`, but every conversion through `PriceHelper` receives `_exchangeRate`, a private field that starts as `new ExchangeRate()` and, as the comment on `_currExChngRate` says, is written only in `ChangedCurrCodeOrDate`. Any route by which the shown rate changes without passing through that method leaves the two apart, and the conversions then follow the one the user cannot see.

The plainest case is a hand-entered rate. Take a sender contract in a foreign currency with a sum of 100 and a fetched rate of 482.5 on a base of 1, so the national sum is 48250. The user types 490. `CurrExChngRate_EditValueChanged` validates the control, finds a nonzero sum and base, and calls `GetSumNNC` with the field, which still holds 482.5. The national sum comes out as 48250 again, next to a rate of 490. I assume here that the helper multiplies by rate over base, which is what the inverse formula in `SummaNCC_EditValueChanged` implies.

The opposite direction is worse. If the user types 49000 as the national sum, the handler derives 490 and assigns it to the rate control. That assignment probably raises the rate control's own change event, which recomputes the national sum from the stale field and puts 48250 back. That in turn derives 482.5 again. The user's entry is undone by the handlers calling one another, so a correct pair of rates alone would not be enough: the handlers also have to stop answering changes they made themselves.

A currency change has an ordering fault of the same family. `ChangedCurrCodeOrDate` assigns the control's rate and base first and the field afterwards. Whatever the handlers compute during those first two assignments uses the previous pair, and nothing recomputes the national sum once the field is right. If the user declines the question about changing the sum and the rate goes from 482.5 to 530, a sum of 100 stays beside 48250. Accepting it works today only because writing `_summa` raises one more recalculation after the field is up to date.

An opened document has no fetched pair at all. `LoadDataToControls` never touches `_exchangeRate`, so until the sender currency changes, altering the sum converts through whatever a fresh `ExchangeRate` contains, and the stored rate on screen is ignored.

Copying the control into the field at each of these points would be the small remedy, but it keeps two copies and relies on nobody forgetting a spot. I prefer to drop the field and build the `ExchangeRate` argument from the control at the moment of conversion, in `GetShownRate`. Then there is nothing to synchronise. Its properties accept the same service values the control does, so the types should line up, though a build has to confirm that.

For the feedback between handlers I use one flag and one small wrapper, `SyncAmounts`. The first change to arrive owns the recalculation; changes raised while it runs are ignored, and the flag is cleared in a `finally`, so an exception cannot leave the window deaf. Detaching and reattaching event handlers would do the same job, but each one is wrapped in a `SafeDocumentEventHandler` created inline, so there is no kept reference to detach.

With that in place the first example gives 49000 when 490 is typed, and typing 49000 gives a rate of 490 with the national sum left as entered. Declining the question on the move to 530 gives 53000. Accepting it turns the saved 48250 into a sum of 91.04 and then a national sum of 48251.20, which is where the present chain ends up too. I keep that last recalculation so that the three visible numbers agree with each other instead of with a figure no longer on screen.

Loading needs the same flag. While the base class and the contract containers fill the controls, a stored national sum could otherwise derive a four-decimal rate and replace the stored one. Stored values are not user input, so no handler should react to them. I set the flag explicitly there rather than going through `SyncAmounts`, because the wrapper skips its work when a recalculation is already running, and loading must never be skipped.

The date is the remaining gap. `ChangedCurrCodeOrDate` is named for it and fetches for the document date, yet `Date_EditValueChanged` only warns about an invalid value. A valid new date now fetches that day's rate when the sender currency is foreign, keeps the sum and recomputes the national sum. This replaces a hand-entered rate, just as a currency change already does. I do not ask a question here, because the only confirmation text at hand concerns changing the sum, and the sum does not change.

To avoid a server call when the date event repeats the same value, I remember the date the shown rate belongs to. It is set from the date control after loading, so opening a document does not count as a date change, and it is cleared before each fetch and filled only on success. The clearing matters: if a fetch fails, returning to the earlier date must try again and not be mistaken for a date already covered. Typing through several intermediate valid dates can still cause several fetches, which I accept.

When fetching fails, the present code reports the error, keeps the old rate and unlocks the fields. I keep all of that, but the method now says whether it succeeded, and on failure neither the sum nor the national sum is recalculated. A pair of amounts recalculated at another currency's rate would look settled when it is not. With the fields unlocked, the user can type the rate, and the national sum follows.

Zero deserves care. A base of 0 already blocks the calculations, and I treat a rate of 0 the same way, so clearing the rate on the way to a new value does not wipe the national sum. An empty, "AMD" or invalid sender currency still forces 1/1 and mirrors the sum. `SetControlsReadonly` keeps its narrower test, empty or "AMD" without validation, now through a shared `IsNationalCurrency`. One rounding effect remains: a sum of 300 with a typed national sum of 100000 gives 333.3333, and I leave the typed amount alone.

A test should pin down each entry point: a typed rate of 490 gives 49000, a typed 49000 survives and gives 490, and a currency change gives consistent numbers for both answers. It should open a foreign-currency document, check that nothing shifts, then change the sum and see the stored rate used. For dates it should check one fetch per new date, none for the national currency, and that a failed fetch leaves both amounts alone and is retried when the earlier date returns.

@@ -1,10 +1,12 @@
 /*
  * Edits a document that moves an amount between two partner contracts in one window. The sender
  * group has a sum, an exchange rate and a national-currency sum (NCC), and change handlers keep
- * these three in step. When the sender contract's currency changes, rates are fetched for the
- * document date and copied into both the rate control and the _exchangeRate field, which
- * PriceHelper uses for every sum conversion. _currCodeOldValue ties loading and editing together
- * so that only a real currency change triggers a rate refresh. Ribbon buttons are created in
+ * these three in step. The rate control is the only holder of the rate: every conversion through
+ * PriceHelper uses the pair it shows. When the sender contract's currency or the document date
+ * changes, rates are fetched for that date and put into the control. _currCodeOldValue and
+ * _exchangeRateDate tie loading and editing together so that only a real currency or date change
+ * triggers a rate refresh, and SyncAmounts keeps the change handlers from answering each other.
+ * Ribbon buttons are created in
  * AddItemsToRibbon and filled with the document's ISN and date when it loads.
  */
 using QuataVik.SME.Common.CustomTypes;
@@ -62,8 +64,8 @@
 		private PartnerContractGroupControls _decrease_PartnerContractContainer;
 		private PartnerContractGroupControls _increase_PartnerContractContainer;
 		/// <summary>
-		/// Editable rate/base display. _exchangeRate below is the pair actually passed to
-		/// PriceHelper, and it is written only in ChangedCurrCodeOrDate.
+		/// Editable rate/base display. The pair shown here is the one passed to PriceHelper, see
+		/// GetShownRate.
 		/// </summary>
 		private ExchangeRateControl _currExChngRate;
 		private PopupCalcEditExt _summa;
@@ -82,11 +84,21 @@
 		/// </summary>
 		string _currCodeOldValue = string.Empty;
 		/// <summary>
+		/// Document date the shown rate belongs to. It is captured after loading and after each
+		/// successful fetch, and is null when the last fetch failed, so that the next date change
+		/// tries again.
+		/// </summary>
+		private DateTime? _exchangeRateDate;
+		/// <summary>
 		/// Gates the confirmation question on currency change. Its only assignment in this class is
 		/// this initializer.
 		/// </summary>
 		bool _isAskQuestionConfirmSummChange = true;
-		private ExchangeRate _exchangeRate = new ExchangeRate();
+		/// <summary>
+		/// True while the window itself writes the sum, the rate or NCC, either in a recalculation
+		/// or while a document is loading. Change events raised meanwhile are not user input.
+		/// </summary>
+		private bool _isSyncingAmounts;
 
 		public PartnerRemMoveWindow() { }
 
@@ -177,54 +189,126 @@
 		}
 
 		/// <summary>
-		/// After a valid rate edit, recomputes NCC from the sum rounded to 2 decimals. It is
-		/// skipped when the sum or base is 0, which leaves NCC unchanged.
+		/// After a valid rate entry, recomputes NCC from the sum at the rate now shown. It is
+		/// skipped when the sum, rate or base is 0, which leaves NCC unchanged.
 		/// </summary>
 		private void CurrExChngRate_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-			if (_currExChngRate.DoValidate()) {
-				if (_summa.Value != 0 && _currExChngRate.Base != 0)
-					_summaNCC.EditValue = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumNNC(_summa.Value, _exchangeRate, true, 2);
-			}
+			SyncAmounts(() => {
+				if (HasUsableRate() && _summa.Value != 0)
+					CalcSummaNCC();
+			});
 		}
 
 		/// <summary>
 		/// Inverse direction: derives the rate from the NCC sum as NCC / sum * base, rounded to 4
 		/// places. For example, with sum 100, NCC 48250 and base 1, the rate becomes 482.5. A zero
-		/// sum or zero base skips the calculation so there is no division by zero.
+		/// sum or zero base skips the calculation so there is no division by zero. The NCC typed by
+		/// the user stays as it is, even when the rounded rate does not reproduce it exactly.
 		/// </summary>
 		private void SummaNCC_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-			if (_summa.Value != 0 && _currExChngRate.Base != 0) {
-				_currExChngRate.Rate = ((decimal)_summaNCC.EditValue / _summa.Value * _currExChngRate.Base).RoundAs(4);
-				_currExChngRate.DoValidate();
+			SyncAmounts(() => {
+				if (_summa.Value != 0 && _currExChngRate.Base != 0) {
+					_currExChngRate.Rate = ((decimal)_summaNCC.EditValue / _summa.Value * _currExChngRate.Base).RoundAs(4);
+					_currExChngRate.DoValidate();
+				}
+			});
+		}
+
+		/// <summary>
+		/// A new sum leads to a new NCC, provided that the rate control is valid.
+		/// </summary>
+		private void Summa_EditValueChanged(object sender, EditValueChangedEventArgs e) {
+			SyncAmounts(() => {
+				if (_currExChngRate.DoValidate())
+					CalcSummaNCC();
+			});
+		}
+
+		/// <summary>
+		/// Runs one recalculation of the sum, rate and NCC. The controls it writes raise their own
+		/// change events, and those are ignored until it ends, so the field the user has changed
+		/// is never overwritten by the answer of another one.
+		/// </summary>
+		private void SyncAmounts(Action recalculate) {
+			if (_isSyncingAmounts)
+				return;
+			_isSyncingAmounts = true;
+			try {
+				recalculate();
+			} finally {
+				_isSyncingAmounts = false;
 			}
 		}
 
 		/// <summary>
 		/// With an empty, "AMD" or invalid sender currency, the rate is forced to 1/1 and NCC
-		/// mirrors the sum exactly. Otherwise NCC is converted through _exchangeRate.
-		/// </summary>
-		private void Summa_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-			if (_currExChngRate.DoValidate()) {
-				if (string.IsNullOrWhiteSpace(_decrease_PartnerContractContainer.ContractCurrCode.Code) || _decrease_PartnerContractContainer.ContractCurrCode.Code == "AMD" || !_decrease_PartnerContractContainer.ContractCurrCode.DoValidate()) {
-					_currExChngRate.Rate = 1;
-					_currExChngRate.Base = 1;
-					_summaNCC.EditValue = _summa.EditValue;
-				} else {
-					if (_currExChngRate.DoValidate() && _currExChngRate.Base != 0)
-						_summaNCC.EditValue = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumNNC(_summa.Value, _exchangeRate, true, 2);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only warns and refocuses on an empty or invalid date. It does not refetch exchange
-		/// rates.
+		/// mirrors the sum exactly. Otherwise NCC is the sum converted at the shown rate and
+		/// rounded to 2 decimals, or stays unchanged while there is no usable rate.
+		/// </summary>
+		private void CalcSummaNCC() {
+			if (IsNationalRateForced()) {
+				SetNationalRate();
+				_summaNCC.EditValue = _summa.EditValue;
+			} else if (HasUsableRate())
+				_summaNCC.EditValue = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumNNC(_summa.Value, GetShownRate(), true, 2);
+		}
+
+		/// <summary>
+		/// The rate and base as the user sees them, in the form PriceHelper takes.
+		/// </summary>
+		private ExchangeRate GetShownRate() {
+			return new ExchangeRate {
+				Rate = _currExChngRate.Rate,
+				Base = _currExChngRate.Base
+			};
+		}
+
+		/// <summary>
+		/// A rate or base of 0 cannot convert anything, for example while a new rate is being typed.
+		/// </summary>
+		private bool HasUsableRate() {
+			return _currExChngRate.DoValidate() && _currExChngRate.Rate != 0 && _currExChngRate.Base != 0;
+		}
+
+		private void SetNationalRate() {
+			_currExChngRate.Rate = 1;
+			_currExChngRate.Base = 1;
+		}
+
+		/// <summary>
+		/// True when the sender currency is "AMD" or not chosen yet.
+		/// </summary>
+		private bool IsNationalCurrency() {
+			string currCode = _decrease_PartnerContractContainer.ContractCurrCode.Code;
+			return string.IsNullOrWhiteSpace(currCode) || currCode == "AMD";
+		}
+
+		/// <summary>
+		/// An invalid sender currency is treated like the national one, because no rate can be
+		/// fetched for it.
+		/// </summary>
+		private bool IsNationalRateForced() {
+			return IsNationalCurrency() || !_decrease_PartnerContractContainer.ContractCurrCode.DoValidate();
+		}
+
+		/// <summary>
+		/// Warns and refocuses on an empty or invalid date. A valid date other than the one the
+		/// shown rate belongs to brings the rate of that day for a foreign sender currency. The
+		/// sum is kept and NCC is recomputed from it.
 		/// </summary>
 		private void Date_EditValueChanged(object sender, EditValueChangedEventArgs e) {
 			if (!_date.DoValidate() || !_date.EditValue.HasValue) {
 				ControlsHelper.SetFocus(_date, true);
 				QuataVik.SME.Core.UI.MessageBox.Show(CommonResources.ValidateEmptyDate, Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
 			}
+
+			SyncAmounts(() => {
+				if (_date.EditValue == _exchangeRateDate || IsNationalRateForced())
+					return;
+				if (ChangedCurrCodeOrDate())
+					CalcSummaNCC();
+			});
 		}
 
 		/// <summary>
@@ -271,7 +355,7 @@
 			base.SetControlsReadonly();
 			if (_viewMode == WindowViewMode.View)
 				return;
-			bool curIsAMD = _decrease_PartnerContractContainer.ContractCurrCode.Code == "AMD" || string.IsNullOrWhiteSpace(_decrease_PartnerContractContainer.ContractCurrCode.Code);
+			bool curIsAMD = IsNationalCurrency();
 			_currExChngRate.IsReadOnly = curIsAMD;
 			_summaNCC.IsReadOnly = curIsAMD;
 		}
@@ -282,12 +366,20 @@
 		/// run first.
 		/// </summary>
 		protected override void LoadDataToControls() {
-			base.LoadDataToControls();
-			_decrease_PartnerContractContainer.ValueChangedForLoadDoc();
-			_increase_PartnerContractContainer.ValueChangedForLoadDoc();
-			_increase_PartnerContractContainer.ContractCurrCode.Code = PO.CorrCurrCode;
-			_increase_PartnerContractContainer.Contract.Code = PO.CorrPartnerContractGroup.ContractCode;
+			// The stored sum, rate and NCC are shown as they are: filling the controls must not
+			// start a recalculation or a rate refresh.
+			_isSyncingAmounts = true;
+			try {
+				base.LoadDataToControls();
+				_decrease_PartnerContractContainer.ValueChangedForLoadDoc();
+				_increase_PartnerContractContainer.ValueChangedForLoadDoc();
+				_increase_PartnerContractContainer.ContractCurrCode.Code = PO.CorrCurrCode;
+				_increase_PartnerContractContainer.Contract.Code = PO.CorrPartnerContractGroup.ContractCode;
+			} finally {
+				_isSyncingAmounts = false;
+			}
 			_currCodeOldValue = _decrease_PartnerContractContainer.ContractCurrCode.Code;
+			_exchangeRateDate = _date.EditValue;
 
 
 			// Jump-to targets the documents journal for this document type, limited to the single
@@ -312,10 +404,11 @@
 		}
 
 		/// <summary>
-		/// NCC is saved before ChangedCurrCodeOrDate runs, because that call may overwrite NCC with
-		/// the sum. If the user confirms, the sum is recomputed from the saved NCC at the new rate,
-		/// which keeps the national amount fixed. The question is only asked when there is a
-		/// nonzero sum and the new currency is valid.
+		/// If the user confirms, the sum is recomputed from the previous NCC at the new rate, which
+		/// keeps the national amount up to rounding. Otherwise the sum is kept. In both cases NCC
+		/// is then recomputed from the sum, so the three fields agree. The question is only asked
+		/// when there is a nonzero sum and the new currency is valid. Without a new rate the
+		/// amounts are left alone.
 		/// </summary>
 		private void ContractCurrCode_EditValueChanged() {
 			decimal summNCC = _summaNCC.Value;
@@ -326,48 +419,59 @@
 				}
 			}
 
-			ChangedCurrCodeOrDate();
-			if (isNeedCalcSumma && _currExChngRate.Rate != 0)
-				_summa.Value = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumCurr(summNCC, _exchangeRate, true, 2);
-		}
-
-		/// <summary>
-		/// National-like case (empty, "AMD" or invalid): rate and base become 1 in both the control
-		/// and the field, NCC copies the sum, and both fields are locked. Otherwise rates for the
-		/// currency on the document date are fetched from the server.
-		/// </summary>
-		private void ChangedCurrCodeOrDate() {
-			if (string.IsNullOrWhiteSpace(_decrease_PartnerContractContainer.ContractCurrCode.Code) || _decrease_PartnerContractContainer.ContractCurrCode.Code == "AMD" || !_decrease_PartnerContractContainer.ContractCurrCode.DoValidate()) {
-				_currExChngRate.IsReadOnly = true;
-				_currExChngRate.Rate = 1;
-				_currExChngRate.Base = 1;
-				_exchangeRate.Rate = 1;
-				_exchangeRate.Base = 1;
-				_summaNCC.EditValue = _summa.EditValue;
-				_summaNCC.IsReadOnly = true;
-			} else {
-				try {
-					if (_date.DoValidate()) {
-						var exchRates = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_decrease_PartnerContractContainer.ContractCurrCode.Code, _date.EditValue.Value);
-						_currExChngRate.Rate = exchRates.Rate;
-						_currExChngRate.Base = exchRates.Base;
-						_exchangeRate.Rate = exchRates.Rate;
-						_exchangeRate.Base = exchRates.Base;
-					} else {
-						// An invalid date is raised as an ASException so it goes through the same
-						// error handler as a failed fetch. In either case the previous rates
-						// remain, but the fields below are still unlocked.
-						throw new ASException(CommonResources.ValidateEmptyDate);
-					}
-				} catch (Exception ex) {
-					Settings.ErrorHandler(ex, true);
-				}
-				_summaNCC.IsReadOnly = false;
-				_currExChngRate.IsReadOnly = false;
-			}
+			SyncAmounts(() => {
+				if (!ChangedCurrCodeOrDate())
+					return;
+				if (isNeedCalcSumma && HasUsableRate())
+					_summa.Value = QuataVik.SME.Trade.Common.Helpers.PriceHelper.GetSumCurr(summNCC, GetShownRate(), true, 2);
+				CalcSummaNCC();
+			});
+		}
+
+		/// <summary>
+		/// Brings the rate control in line with the sender currency and the document date. In the
+		/// national-like case (empty, "AMD" or invalid) rate and base become 1 and the rate and NCC
+		/// are locked. Otherwise the rate is fetched and both fields are unlocked, even when the
+		/// fetch fails, so that the rate can be typed by hand. The sum and NCC are not written
+		/// here: callers run this inside SyncAmounts and recompute them when it returns true.
+		/// </summary>
+		private bool ChangedCurrCodeOrDate() {
+			bool isNational = IsNationalRateForced();
+			bool isRateSet = true;
+			if (isNational)
+				SetNationalRate();
+			else
+				isRateSet = FetchExchangeRate();
+			_currExChngRate.IsReadOnly = isNational;
+			_summaNCC.IsReadOnly = isNational;
 			// Revalidates the rate control whichever branch ran, so its error state matches the
 			// new values.
 			_currExChngRate.DoValidate();
+			return isRateSet;
+		}
+
+		/// <summary>
+		/// Fetches the rate of the sender currency on the document date into the rate control.
+		/// Returns false, with the previous rate still shown, when the date is invalid or the
+		/// server call fails.
+		/// </summary>
+		private bool FetchExchangeRate() {
+			_exchangeRateDate = null;
+			try {
+				// An invalid date is raised as an ASException so it goes through the same error
+				// handler as a failed fetch.
+				if (!_date.DoValidate())
+					throw new ASException(CommonResources.ValidateEmptyDate);
+				var rateDate = _date.EditValue.Value;
+				var exchRates = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_decrease_PartnerContractContainer.ContractCurrCode.Code, rateDate);
+				_currExChngRate.Rate = exchRates.Rate;
+				_currExChngRate.Base = exchRates.Base;
+				_exchangeRateDate = rateDate;
+				return true;
+			} catch (Exception ex) {
+				Settings.ErrorHandler(ex, true);
+				return false;
+			}
 		}
 
 		/// <summary>
